Building the chest effect tables walks the whole effect prefab list again for every chest type and every evil value with a positive weight, and looks up InventorySlotAction twice on most prefabs each time. That cost grows with chest types times evil values, although a prefab's evil is the same for every chest. Please rework the build so each prefab is examined only once per Init, however many chest types there are. The odds, the contents and order of every evil row, and the behaviour of Init when it is called again must stay exactly as they are.

Init builds one weighted list per chest type, and inside it one row per evil value. For each row with a positive weight it runs effectPrefabs.FindAll with a predicate that checks for null, calls GetComponent for InventorySlotAction to see that it exists, and calls GetComponent again to read evil. All of that sits inside the loop over chest types 0 to 4, so the same question about the same prefab is asked again for each chest.

The cause is that two separate things are tangled in one nested loop. Which prefabs have a given evil value depends only on the prefabs. How likely that value is depends only on the chest type. Only the second needs to be worked out per chest, yet the first is recomputed along with it.

It matters more because Init is not run just once. The game manager calls ItemEffectManager.Instance.Init(), and by the header comment the first access to Instance already runs Init. If that call is the first access, the whole build happens twice in a row. I don't want to suppress the second run, because Init is public and today a later call rebuilds the tables from whatever effectPrefabs then holds. Making each run cheap keeps that meaning intact.

Take a small case: four slots in effectPrefabs, holding A with evil 0, B with evil 2, an empty slot, and C with no InventorySlotAction, and every chest type using the weights 0.7, 0, 0.3. Today each chest runs two searches, one for evil 0 and one for evil 2. One search costs two component lookups for A, two for B, one for C and none for the empty slot, so five. Ten searches make fifty lookups. Sorting the prefabs once needs three lookups, and the rows come out the same: A under evil 0 with weight 0.7, an empty row with weight 0, and B under evil 2 with weight 0.3.

So I split the work into two steps. First I read the probability array of every chest type and keep the length of the longest. Then SortPrefabsByEvilness goes through effectPrefabs once and puts each usable prefab into the row for its evil value. After that, each chest's weighted list is only a matter of pairing those rows with that chest's weights.

Reading all the arrays first is what forces the switch out of the main loop, so it becomes GetEffectProbabilities. There it can simply return, and GOLD and BLUE can share one case since both read goldChestItemEffectProbabilities today. The fallback of a single zero weight for any other type stays, and so does the range of 0 to 4, because GetRandomEffect indexes the list by the numeric value of the type and the order therefore has to match.

The longest length is needed because the arrays may differ in size. If the wood array were just 1 and the others 0.7, 0, 0.3, the sort would prepare three rows; the wood list would still get a single row, since its inner loop runs over its own array, and the rest would get three. A prefab with evil 5 would land in no row, exactly as it matches no search today. A negative evil is left out in the same way.

I considered remembering the result of FindAll per evil value and reusing it for the next chest. It is a smaller change, but it still walks the list once per evil value and keeps the double lookup in the predicate, so the build is only partly untangled. A dictionary keyed by evil is another option, but the rows are already addressed by position, starting at 0, and an array matches that directly. Keeping the comparison action.evil == e also means that a match is decided by the same test as now.

One consequence needs care: chest types now hold the same list objects rather than separate copies. The lines in GetRandomEffect draw a row and then an element from it, and nothing there modifies the list. The inner GetRandom is defined elsewhere and is probably a plain pick; if it removed elements, the rows would already run dry over a session today. That is still worth checking. I put a comment on the field so nobody later edits a row for one chest and changes the others.

A positive weight whose evil value has no prefabs currently yields an empty list with that weight, and it will still do so, because every row starts out as an empty list before the prefabs are sorted in. Skipping or reweighting such rows would alter the odds, which is a design question and not part of this. The zero-weight branch also stays as it is, adding its own empty list to keep positions aligned with evil values.

Order inside a row is preserved too. FindAll returns matches in list order, and the single walk appends in list order, so a prefab listed twice still appears twice and keeps its doubled chance. The chest generation code, which passes a chest type to GetRandomEffect, therefore draws from tables with the same contents and weights as before.

A test should fill effectPrefabs with the mix above, run Init, and confirm that wood draws only ever give A or B and never C, and that with weights of different lengths each chest only reaches evil values its own array covers. It should also add a prefab, call Init again and check that the newcomer can be drawn, and that running Init twice does not leave duplicates in a row. Since GOLD and BLUE now share a case, one check that both draw by the gold weights is cheap to include.

@@ -2,8 +2,8 @@
  * Picks random effect prefabs for chests, weighted by how evil each effect is. On first access,
  * Instance finds the scene's manager and runs Init, which builds one weighted list per chest type.
  * Row e of that list holds the prefabs whose InventorySlotAction has evil equal to e, weighted by
- * that chest's probability array. GetRandomEffect picks a row by weight, then a prefab from that
- * row.
+ * that chest's probability array. The prefabs are sorted by evil once per Init, and all chest types
+ * share those rows. GetRandomEffect picks a row by weight, then a prefab from that row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,7 @@
     static ItemEffectManager _instance;
 
     public List<Effect> effectPrefabs;
+    // Chest types share the inner prefab lists, so these must not be modified after Init.
     List<WeightedList<List<Effect>>> _prefabsByChestAndEvilness;
     public Effect trickEffectPrefab;
 
@@ -36,36 +37,25 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds all chest lists from the current effectPrefabs; each prefab is examined once.
+    /// </summary>
     public void Init()
     {
         _prefabsByChestAndEvilness = new List<WeightedList<List<Effect>>>();
         // Chest types 0 to 4 are built in enum order, so list position equals the type's value.
-        // BLUE reuses the gold chest probabilities.
+        // The longest probability array decides how many evil values get a row of prefabs.
+        List<float[]> probabilitiesByChest = new List<float[]>();
+        int evilnessCount = 0;
         for (int i = 0; i <= 4; i++)
         {
-            float[] probabilities;
-            Chest.chestType type = (Chest.chestType)i;
-            switch (type)
-            {
-                case Chest.chestType.WOOD:
-                    probabilities = Constants.GetFloatArray("woodChestItemEffectProbabilities");
-                    break;
-                case Chest.chestType.IRON:
-                    probabilities = Constants.GetFloatArray("ironChestItemEffectProbabilities");
-                    break;
-                case Chest.chestType.GOLD:
-                    probabilities = Constants.GetFloatArray("goldChestItemEffectProbabilities");
-                    break;
-                case Chest.chestType.BLUE:
-                    probabilities = Constants.GetFloatArray("goldChestItemEffectProbabilities");
-                    break;
-                case Chest.chestType.PURPLE:
-                    probabilities = Constants.GetFloatArray("magicChestItemEffectProbabilities");
-                    break;
-                default:
-                    probabilities = new float[1];
-                    break;
-            }
+            float[] chestProbabilities = GetEffectProbabilities((Chest.chestType)i);
+            probabilitiesByChest.Add(chestProbabilities);
+            evilnessCount = Mathf.Max(evilnessCount, chestProbabilities.Length);
+        }
+        List<Effect>[] effectsByEvilness = SortPrefabsByEvilness(evilnessCount);
+        foreach (float[] probabilities in probabilitiesByChest)
+        {
             WeightedList<List<Effect>> prefabsByEvilness = new WeightedList<List<Effect>>();
             // Zero-weight rows are still added so that row index keeps matching the evil value.
             // For example, [0.7, 0, 0.3] gives evil 0 weight 0.7, an empty row with weight 0, and
@@ -74,8 +64,7 @@
             {
                 if (probabilities[e] > 0)
                 {
-                    var effects = effectPrefabs.FindAll(x => x != null && x.GetComponent<InventorySlotAction>() && x.GetComponent<InventorySlotAction>().evil == e);
-                    prefabsByEvilness.AddItem(effects, probabilities[e]);
+                    prefabsByEvilness.AddItem(effectsByEvilness[e], probabilities[e]);
                 }
                 else
                 {
@@ -84,6 +73,48 @@
             }
             _prefabsByChestAndEvilness.Add(prefabsByEvilness);
         }
+    }
+
+    // BLUE reuses the gold chest probabilities.
+    float[] GetEffectProbabilities(Chest.chestType type)
+    {
+        switch (type)
+        {
+            case Chest.chestType.WOOD:
+                return Constants.GetFloatArray("woodChestItemEffectProbabilities");
+            case Chest.chestType.IRON:
+                return Constants.GetFloatArray("ironChestItemEffectProbabilities");
+            case Chest.chestType.GOLD:
+            case Chest.chestType.BLUE:
+                return Constants.GetFloatArray("goldChestItemEffectProbabilities");
+            case Chest.chestType.PURPLE:
+                return Constants.GetFloatArray("magicChestItemEffectProbabilities");
+            default:
+                return new float[1];
+        }
+    }
+
+    // Position e holds the prefabs with evil equal to e, in effectPrefabs order. Empty slots,
+    // prefabs without an InventorySlotAction and evil values outside the range are left out.
+    List<Effect>[] SortPrefabsByEvilness(int evilnessCount)
+    {
+        List<Effect>[] effectsByEvilness = new List<Effect>[evilnessCount];
+        for (int e = 0; e < evilnessCount; e++)
+        {
+            effectsByEvilness[e] = new List<Effect>();
+        }
+        foreach (Effect prefab in effectPrefabs)
+        {
+            InventorySlotAction action = prefab == null ? null : prefab.GetComponent<InventorySlotAction>();
+            for (int e = 0; action && e < evilnessCount; e++)
+            {
+                if (action.evil == e)
+                {
+                    effectsByEvilness[e].Add(prefab);
+                }
+            }
+        }
+        return effectsByEvilness;
     }
 
     public GameObject GetRandomEffect(Chest.chestType type)
